Updating an application user always rewrites the user's location links, even when the caller only wants to change profile data such as a phone number or city. The caller has to send the full set of locations each time, and sending an empty set takes them all away. It should be possible to pass null for the locations to mean "leave them as they are". After such an update, the user object should still list the locations that are actually stored. Updates that do pass locations, including an empty set, must behave exactly as today.

UpdateAsync treats the location set as mandatory. Once the users row has its new email, it calls ReplaceLocationsAsync with whatever it was given, clears user.LocationIDs and fills it again from the same sequence. An empty sequence means "no locations", because the replacement deletes first and then inserts again. A caller who only wants to correct a phone number therefore has no way to say that the links are not part of this update. It must already know the complete set and hand it back.

That is awkward because the obvious shortcut is destructive. Someone writing a profile-only screen who passes an empty list loses every link, and nothing in the return value hints at it. Passing null is no way out today either: the parameter is declared as a non-null IEnumerable<int>, and the foreach over locationIds throws on null at the latest. Null is therefore free to take a meaning without disturbing anyone who passes a real sequence.

I prefer null over the alternatives. A separate profile-only method would repeat the person update, the company lookup and the email update for the sake of one skipped step. A boolean beside the sequence would allow contradictory calls, such as a filled list together with "keep". Giving the empty sequence the new meaning would break callers who rely on it to remove all links. A nullable type on the existing parameter keeps every call with a real collection compiling, and the annotation itself tells the reader that leaving the links alone is allowed.

The DTO needs care. Today it ends an update holding the same locations that were written. If I merely skipped the replacement, user.LocationIDs would keep whatever the caller happened to have in it, possibly nothing, and would look like a statement about the stored links. So in the null case I read the links back. LoadRolesAndLocationsAsync already has the right query, but it also loads roles, which an update has no business touching, and it sets no transaction on its commands. UpdateAsync runs inside the caller's transaction, and SqlClient refuses a command without one while the connection has a local transaction pending.

For that reason the location query becomes a small helper of its own, LoadLocationsAsync, which takes an optional transaction. The read path passes null, which leaves its command without a transaction as it is now, and UpdateAsync passes its own. The helper also clears the collection before filling it. The existing comment admits that the loader appends and depends on a DTO fresh from Map, and that assumption does not hold for an object supplied by the caller. For a fresh DTO the clear has nothing to remove, so reads give the same result, but the comment has to change along with the behaviour.

Take user 7 with stored locations 2 and 5, and a DTO whose LocationIDs is empty. With an empty sequence the present code removes both links and leaves the DTO empty, and that stays so. With null the present code throws, while the new code leaves both links in place, returns the company id and leaves 2 and 5 in LocationIDs. If the DTO arrives holding 9 instead, it still ends with 2 and 5, because the clear comes before the read. With a sequence containing only 5, both versions store 5 and put 5 in the DTO.

The null branch sits after the email update, so the person and account data are written the same way in either case, and only the link handling differs. A user without any stored links simply gets an empty collection. The query has no order by, so nobody should rely on the order in which the ids come back.

A test should run UpdateAsync with null inside an open transaction, which also proves that the helper enlists its command, and check that the links survive and the DTO matches them even when it starts with a stale id. A companion case should pass an empty sequence and confirm that all links go, since null and empty are now easy to confuse. A plain read of a user with two locations should still return each of them once.

@@ -113,11 +113,13 @@
     /// <summary>
     /// Returns the user's company id, or null when the person update did not touch exactly one row
     /// or no account row exists. In the second case the person row is already changed, so the
-    /// caller must roll back. The passcode and the associated user are not changed here.
+    /// caller must roll back. The passcode and the associated user are not changed here. A null
+    /// locationIds keeps the stored location links and loads them into user.LocationIDs, while an
+    /// empty sequence removes all of them.
     /// </summary>
     public async Task<int?> UpdateAsync(
         ApplicationUserDTO user,
-        IEnumerable<int> locationIds,
+        IEnumerable<int>? locationIds,
         SqlConnection c,
         SqlTransaction t)
     {
@@ -159,6 +161,14 @@
         q.CommandText = "update users set email = @email where person_id = @id";
         await q.ExecuteNonQueryAsync().ConfigureAwait(false);
 
+        if (locationIds is null)
+        {
+            // The links stay untouched. The caller's DTO may hold any list, so it is filled from
+            // what is stored.
+            await LoadLocationsAsync(user, c, t).ConfigureAwait(false);
+            return Convert.ToInt32(company);
+        }
+
         await ReplaceLocationsAsync(user.ID, locationIds, c, t).ConfigureAwait(false);
         user.LocationIDs.Clear();
         foreach (var locationId in locationIds)
@@ -354,9 +364,9 @@
     }
 
     /// <summary>
-    /// Roles are replaced, but locations are appended to the existing list. This relies on the DTO
-    /// coming fresh from Map with an empty list. Each command sits in its own block so its reader
-    /// is disposed before the next query runs.
+    /// Replaces both the roles and the locations on the DTO. The role command sits in its own block
+    /// so its reader is disposed before the location query runs. Like the read methods it serves,
+    /// it uses no transaction.
     /// </summary>
     private async Task LoadRolesAndLocationsAsync(ApplicationUserDTO user, SqlConnection c)
     {
@@ -374,15 +384,25 @@
             user.Role = [.. roles];
         }
 
-        await using (var q = c.CreateCommand())
-        {
-            q.Parameters.AddWithValue("@id", user.ID);
-            q.CommandText = "select locationid from userlocations where userid = @id";
-            await using var r = await q.ExecuteReaderAsync().ConfigureAwait(false);
-            while (await r.ReadAsync().ConfigureAwait(false))
-            {
-                user.LocationIDs.Add(r.GetInt32(0));
-            }
+        await LoadLocationsAsync(user, c, null).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Replaces user.LocationIDs with the stored location links. Pass the transaction when the
+    /// connection has one pending, because SqlClient rejects the command otherwise.
+    /// </summary>
+    private static async Task LoadLocationsAsync(ApplicationUserDTO user, SqlConnection c, SqlTransaction? t)
+    {
+        await using var q = c.CreateCommand();
+        q.Transaction = t;
+        q.Parameters.AddWithValue("@id", user.ID);
+        q.CommandText = "select locationid from userlocations where userid = @id";
+
+        await using var r = await q.ExecuteReaderAsync().ConfigureAwait(false);
+        user.LocationIDs.Clear();
+        while (await r.ReadAsync().ConfigureAwait(false))
+        {
+            user.LocationIDs.Add(r.GetInt32(0));
         }
     }
 
